Once a high iteration count is entered, the subdivision component runs every pass, with no way out while the mesh keeps growing. Let users press Escape to cancel between passes: the whole solution should stop, with no half-subdivided mesh output and a warning saying how far it got.

The loop runs from zero up to iterations and feeds each result of MeshUtils.CatmulClarkSubdiv into the next call. Its only exit is the counter. The comment above it says the mesh grows with every pass, so each call probably costs several times the one before. A slider dragged too far therefore commits the user to the whole chain, and the later passes are the ones worth escaping.

I want the check at the top of the loop body, because that is the one point where this component has control between passes. Grasshopper already offers GH_Document.IsEscapeKeyDown for this, and RequestAbortSolution on the document stops the rest of the solution, which matters when several meshes are queued. A hard cap on iterations would be simpler, but it would refuse work that some users want, and the right number depends on the input mesh. An extra input for a limit would alter the component's parameters, which saved definitions may rely on. On cancelling I return before the normals are rebuilt, so no mesh is output: a coarser mesh passed off as the requested one would mislead whatever consumes it.

Take iterations at 8 with Escape down when it reaches 3. Today the key is never looked at and all eight calls run. With the check, three calls have finished, the fourth never starts, and the warning reads "Subdivision cancelled after 3 of 8 iterations." With iterations at 2 and Escape untouched, the same two chained calls run and the flow reaches the normals rebuild as before.

A pass already under way cannot be interrupted, so the key probably has to be held until that pass ends. Escape during the last pass has no effect here, which is fine since the result is then complete. With zero or negative iterations the body never runs, so nothing is checked. OnPingDocument can return null when the component is not in a document, so the abort request needs a guard. The header comment should mention cancelling too. A check should pin down the uncancelled result for 2 iterations, and by hand, that holding Escape gives the warning and no mesh.

@@ -2,6 +2,9 @@
  * Applies Catmull-Clark subdivision to a mesh a given number of times, with each pass taking the
  * previous pass's result. The edge smoothing and skip-edge flags are passed unchanged to every
  * pass. Normals are rebuilt once on the final mesh before it is output.
+ *
+ * The Escape key is checked before each pass. If it is down, the solution is aborted and no mesh
+ * is output, since a partly subdivided mesh would not match the requested iterations.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -75,6 +78,20 @@
             // MeshUtils.CatmulClarkSubdiv.
             for(int it = 0; it < iterations; it++)
             {
+                // A running pass can't be interrupted, so the user can only cancel between passes.
+                if (GH_Document.IsEscapeKeyDown())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                      $"Subdivision cancelled after {it} of {iterations} iterations.");
+                    // Also stops the remaining meshes and the components that are still to be solved.
+                    GH_Document document = OnPingDocument();
+                    if (document != null)
+                    {
+                        document.RequestAbortSolution();
+                    }
+                    return;
+                }
+
                 subdivMesh = MeshUtils.CatmulClarkSubdiv(subdivMesh, edgeSmoothing, skipEdge);
             }
             // Rebuilt once, after all passes, rather than inside the loop.
